A menu adapted into a region always gets its DataContext from the first view in that region. Activating another view changes nothing, so the menu keeps offering the first view's commands while the user works in a different one.

Please let whoever registers the adapter choose to have its menus follow the active view instead, using the first view while nothing is active. In that mode, a region the adapter creates itself should hold only one active view at a time. Existing registrations must keep working exactly as they do now, without opting in.

The behavior that does the work here is SetDataContextBehavior. On attach it subscribes to the region's Views collection and sets the target control's DataContext to `Region.Views.FirstOrDefault()`. On every collection change it reads the same expression again. Activation never enters into it: neither the subscription nor the value looks at ActiveViews. The menu is therefore tied to whichever view comes first in the region, and only adding or removing views can move it.

Take a region holding views A and B, in that order. Under the present lines the DataContext is A. If something activates B, the Views collection has the same members as before, and even if the handler did run it would still read A. With the new mode on, activating B raises a change on ActiveViews, the handler asks for the first active view, and the DataContext becomes B. Deactivating B leaves no active view, so the control goes back to A. With the mode off, the result is A in all three situations, as today.

The mode has to be opt-in. The application's bootstrappers register this adapter for MenuBase and for RibbonMenu through the one-argument constructor, and those menus may well rely on the first view being the permanent context. So I leave the constructor alone and add a boolean property, FollowActiveView, which defaults to false. A registration that wants the mode sets it in an object initializer, and existing registrations compile and behave as before. The adapter hands the value to each behavior it creates, so the choice is made per registered control type. A per-control attached property would be finer grained, but it would depend on being set before the region is created, and nothing here calls for that granularity.

When no view is active I fall back to the first view and do not assign null. Adding a view to a plain region probably does not activate it, so a strict reading would leave the menu with no context from startup until the first activation. With the fallback, turning the mode on never gives a worse result than the present one: a region with views but no active one still yields its first view, and an empty region still yields null, because both lookups come back empty.

The fallback also means that both collections matter in the new mode. If nothing is active and the first view is removed, the change shows up on Views, so that subscription has to stay. I add a second one on ActiveViews, only when the mode is on, and point both at the same handler. The handler ignores its event arguments and simply selects again, so it does not matter which collection speaks first when an active view is removed: each notification re-reads the current state, and the last one leaves the right value. With the mode off, activation changes still do not reach the handler, so no extra DataContext assignments appear for existing menus.

There is a catch in the kind of region the adapter creates. CreateRegion returns a plain Region, which allows several views to be active together. With A already active, activating B would leave A as the first active view and the menu would not move, which defeats the purpose. The region library already the file's foundation has SingleActiveRegion, which deactivates the current view before activating the next one, so I return that when the mode is on. During such a switch there is probably a brief moment with nothing active, in which the control drops back to the first view before it lands on the new one. The end state is correct, and hiding that step would need deferred updates that I don't think are worth it.

CreateRegion also returns a region already registered under the requested name. I leave that path alone: the region belongs to someone else as well, and swapping its type would break the sharing. If such a region allows several active views, the menu takes the first active one, and I say so in the property's comment so the rule is not a surprise.

Detach needs some care. The behavior's property is public and settable, so its value could differ between Attach and Detach. If Detach checked the flag, switching it off in between would leave a handler on ActiveViews that keeps writing to a control that should be released. Removing a handler that was never added does nothing, so Detach unsubscribes from ActiveViews unconditionally and then clears the DataContext as it does now.

Tests should pin the default first: with A and B present, activating B leaves A as the context. With the mode on, they should cover B after its activation, A after B is deactivated, null for an empty region, and the move to B when A is removed with nothing active. Activating A and then B in a region the adapter created should end on B. A last case should detach the behavior, activate a view and check that the DataContext stays null.

@@ -1,7 +1,8 @@
 /*
  * Adapts any Control into a region without adding its views as children; instead the control's
- * DataContext tracks the region's first view. The adapter attaches SetDataContextBehavior, which
- * listens to the region's view collection, reassigns DataContext on every change and clears it on
+ * DataContext tracks the region's first view or, with FollowActiveView set, its active view. The
+ * adapter attaches SetDataContextBehavior, which listens to the region's view collection (and to
+ * its active views when following them), reassigns DataContext on every change and clears it on
  * detach. CreateRegion reuses a region already registered under the same name in the global region
  * manager, so several controls can share one region.
  */
@@ -24,11 +25,18 @@
 			: base(regionBehaviorFactory)
 		{ }
 
+		/// <summary>
+		/// When true, adapted controls take their DataContext from the region's first active view,
+		/// and from its first view while none is active. The default, false, always uses the first
+		/// view. Set it before the adapter is used.
+		/// </summary>
+		public bool FollowActiveView { get; set; }
+
 		protected override void AttachBehaviors(IRegion region, Control regionTarget)
 		{
 			// A fresh GUID suffix gives every attachment a unique behavior key, so adapting
 			// several controls to the same shared region does not collide on BehaviorKey.
-			region.Behaviors.Add("SetDataContextBehavior" + Guid.NewGuid().ToString(), new SetDataContextBehavior() { Region = region, TargetControl = regionTarget });
+			region.Behaviors.Add("SetDataContextBehavior" + Guid.NewGuid().ToString(), new SetDataContextBehavior() { Region = region, TargetControl = regionTarget, FollowActiveView = this.FollowActiveView });
 			base.AttachBehaviors(region, regionTarget);
 		}
 
@@ -39,6 +47,10 @@
 		{
 			if (GlobalContext.RegionManager.Regions.ContainsRegionWithName(regionName))
 				return GlobalContext.RegionManager.Regions[regionName];
+			// A plain Region lets several views be active at once, so activating another view
+			// would not necessarily change the first active one.
+			if (this.FollowActiveView)
+				return new SingleActiveRegion();
 			return new Region();
 		}
 	}
@@ -52,13 +64,20 @@
 
 		public Control TargetControl { get; set; }
 
+		/// <summary>
+		/// Prefer the region's first active view over its first view. Set it before attaching.
+		/// </summary>
+		public bool FollowActiveView { get; set; }
+
 		public void Attach()
 		{
 			INotifyCollectionChanged collection = this.GetCollection();
 
 			if (collection != null)
 				collection.CollectionChanged += OnCollectionChanged;
-			TargetControl.DataContext = this.Region.Views.FirstOrDefault();
+			if (this.FollowActiveView)
+				this.Region.ActiveViews.CollectionChanged += OnCollectionChanged;
+			TargetControl.DataContext = this.SelectView();
 		}
 
 		public void Detach()
@@ -67,16 +86,32 @@
 
 			if (collection != null)
 				collection.CollectionChanged -= OnCollectionChanged;
+			// Does nothing if Attach did not subscribe, so FollowActiveView need not be checked.
+			this.Region.ActiveViews.CollectionChanged -= OnCollectionChanged;
 			TargetControl.DataContext = null;
 		}
 
 		/// <summary>
-		/// Any add, remove or reset re-reads the first view; an empty region gives null.
+		/// Any change to a watched collection selects the view again; an empty region gives null.
 		/// </summary>
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			Object item = this.Region.Views.FirstOrDefault();
+			Object item = this.SelectView();
 			TargetControl.DataContext = item;
+		}
+
+		/// <summary>
+		/// The first active view if active views are followed and there is one, else the first view.
+		/// </summary>
+		private Object SelectView()
+		{
+			if (this.FollowActiveView)
+			{
+				Object activeView = this.Region.ActiveViews.FirstOrDefault();
+				if (activeView != null)
+					return activeView;
+			}
+			return this.Region.Views.FirstOrDefault();
 		}
 
 		private INotifyCollectionChanged GetCollection()
